The JSON action results repeat themselves. Nearly every factory method, and the constructor that takes only data, spells out how a settings preset becomes a serializer. The two Task overloads restate the construction already done by their plain counterparts, and the generic result reaches its one value through both a field and a property and sets up its writer in a detour used once. Each preset decision and the writing sequence should live in one place, so that a later change cannot miss a copy. Public signatures, chosen presets, content type and written JSON must stay exactly as they are.

The factory methods on JsonNetResult differ mainly in which preset they use, yet all but the two Create overloads carry the whole recipe. CreateAnon, both CreateForTypeScript overloads, CreateForClient, CreateClean and CreateForApi all wrap a JsonSettings value in JsonSerializer.Create before handing it over, and the data-only constructor of JsonNetResult<T> does the same with the Client preset. That is seven copies of one step. The only interesting word in each is the preset name, and it sits inside boilerplate.

The Task overloads add a second layer of repetition. Create over a Task<T> awaits into a local and then constructs a JsonNetResult<T>, which the plain Create presumably does for a bare value too. CreateForTypeScript over a Task<T> awaits and then names the TypeScript preset again, right after the plain overload named it. If someone moves the plain TypeScript factory to another preset and forgets the awaiting one, the same value serializes differently depending on whether it arrived as a task. Nothing in the code would flag that.

The conversion from preset to serializer belongs in the generic class, because that is where the serializer is stored and where the data-only constructor already needs it. I give JsonNetResult<T> a constructor that takes JsonSerializerSettings and chains to the one that takes a JsonSerializer. The data-only constructor then chains to it with JsonSettings.Client, and the factories pass a preset and nothing else. JsonSerializer.Create is left with a single call across these members.

I consider a private static helper on the factory class instead, something that takes data and settings and returns a JsonNetResult<T>. It would serve the generic factories, but not CreateAnon, which must return the non-generic JsonNetResult, nor the data-only constructor, which needs a constructor initializer. Two of the seven copies would survive. A constructor reaches all of them, at the cost of a small private counterpart on the non-generic class that forwards to its base.

Accessibility needs some care. The constructor on the generic class cannot be private, because the non-generic class calls it both as a base constructor and through new JsonNetResult<T>. Protected is not enough either, since the factories create instances of an arbitrary JsonNetResult<T> rather than calling their own base. I make it internal, so the public surface does not grow. On the non-generic class only CreateAnon needs the counterpart, so that one is private.

A second constructor with two parameters raises the question of overload resolution. Controllers in the other projects pass a real JsonSerializer, for example the result of JsonSerializer.Create() or a local serializer variable, and those calls keep binding to the public constructor, as the internal one is not even a candidate for them. The one form that would become ambiguous is a literal null as the second argument from inside this assembly. That would fail when serializing anyway, so I think it is unlikely to exist, but a build of the assembly settles it.

For the Task overloads I forward to the plain method of the same name with the awaited value. The thing to verify is that this does not recurse. The awaited expression has the static type T, and T is a bare type parameter, so inference for the Task<T> parameter fails and only the plain overload applies. This is decided when the generic method is compiled, so it holds even if a caller closes T over another task type. I leave a short comment there, because a reader may well stop at the same question.

The timing and failure behaviour of those overloads stays put. The await still comes first, on the same captured context, and the serializer is still built afterwards inside the async method. A faulted task therefore surfaces through the returned task as it does now. Taking Task.FromResult(5) through CreateForTypeScript, the present lines produce a result whose Data is 5 and whose serializer comes from the TypeScript preset. The new lines call CreateForTypeScript(5) and end with the same Data and the same preset.

In JsonNetResult<T> the value has two names, the _data field and the Data property that returns it. A get-only Data property does the job of both, so the constructor assigns Data and ExecuteResult reads it. The serializer field is likewise assigned only in the constructor, so I mark it readonly to match. Callers that read Data, such as the logging in the query design controller, see the same property with the same type.

ExecuteResult currently asks CreateTextWriter for a writer, and that method builds it over response.Output, sets indented formatting and returns it. The split leaves the response under two names, httpResponseBase and response, and puts the formatting away from the serialization it governs. I bring the two statements into the using block and call the response by one name. Formatting is still set before Serialize runs, and the explicit Flush stays, because dropping it could alter when text reaches the response and is not needed for this cleanup.

Two inputs confirm the output. A result over the string abc writes that value as a quoted JSON string under the Client preset, before and after, with the content type application/json. A result over null sets the same content type and returns before any writer exists, so the body stays empty in both versions. The check moves from _data to Data, but its position after the content type assignment does not change. CreateForApi still puts the camel-case resolver on the Clean settings before they become a serializer, so DisplayName is still written as displayName.

That last method assigns to an object it obtains from JsonSettings.Clean. It is probably a fresh instance on each access, which would still have to be checked in JsonSettings, but I keep the assignment exactly as it is, as its effect is a separate question from duplication. Tests should pin the text written by each factory for a small object with a DisplayName property, assert that each Task overload writes the same text as its plain counterpart, and cover the null case with its content type and empty body. The opening comment also needs adjusting, since the factories now hand over a preset and the generic class builds the serializer.

@@ -1,9 +1,10 @@
 /*
  * MVC action results that write a value as indented JSON through a Newtonsoft serializer chosen at
- * construction. The non-generic class is a factory: each static method pairs the data with a
- * serializer built from one of the JsonSettings presets, and the Task overloads await the data
- * first. JsonNetResult<T> holds the data and serializer until MVC calls ExecuteResult, which sets
- * the JSON content type and serializes straight into the response's text writer.
+ * construction. The non-generic class is a factory: each static method pairs the data with one of
+ * the JsonSettings presets, and the Task overloads await the data and pass it to the plain
+ * overload of the same name. JsonNetResult<T> builds the serializer when it is given a preset and
+ * holds it with the data until MVC calls ExecuteResult, which sets the JSON content type and
+ * serializes straight into the response's text writer.
  */
 using Pelvazo.JsonSerialization;
 using System;
@@ -27,9 +28,13 @@
         {
         }
 
+        private JsonNetResult(object data, JsonSerializerSettings settings) : base(data, settings)
+        {
+        }
+
         public static JsonNetResult CreateAnon(object data)
         {
-            return new JsonNetResult(data, JsonSerializer.Create(JsonSettings.Clean));
+            return new JsonNetResult(data, JsonSettings.Clean);
         }
 
         public static JsonNetResult<T> Create<T>(T data)
@@ -37,31 +42,27 @@
             return new JsonNetResult<T>(data);
         }
 
-        public static async Task<JsonNetResult<T>> Create<T>(Task<T> data)
-        {
-            var d = await data;
-            return new JsonNetResult<T>(d);
-        }
+        // In the Task overloads the awaited value is typed as T, so the call binds to the plain
+        // overload and never back to the Task one.
+        public static async Task<JsonNetResult<T>> Create<T>(Task<T> data) =>
+            Create(await data);
 
         public static JsonNetResult<T> CreateForTypeScript<T>(T data)
         {
-            return new JsonNetResult<T>(data, JsonSerializer.Create(JsonSettings.TypeScript));
+            return new JsonNetResult<T>(data, JsonSettings.TypeScript);
         }
 
-        public static async Task<JsonNetResult<T>> CreateForTypeScript<T>(Task<T> data)
-        {
-            var d = await data;
-            return new JsonNetResult<T>(d, JsonSerializer.Create(JsonSettings.TypeScript));
-        }
+        public static async Task<JsonNetResult<T>> CreateForTypeScript<T>(Task<T> data) =>
+            CreateForTypeScript(await data);
 
         public static JsonNetResult<T> CreateForClient<T>(T data)
         {
-            return new JsonNetResult<T>(data, JsonSerializer.Create(JsonSettings.Client));
+            return new JsonNetResult<T>(data, JsonSettings.Client);
         }
 
         public static JsonNetResult<T> CreateClean<T>(T data)
         {
-            return new JsonNetResult<T>(data, JsonSerializer.Create(JsonSettings.Clean));
+            return new JsonNetResult<T>(data, JsonSettings.Clean);
         }
 
         public static JsonNetResult<T> CreateForApi<T>(T data)
@@ -70,58 +71,60 @@
             // such as DisplayName is written as displayName.
             var settings = JsonSettings.Clean;
             settings.ContractResolver = new CamelCasePropertyNamesContractResolver();
-            return new JsonNetResult<T>(data, JsonSerializer.Create(settings));
+            return new JsonNetResult<T>(data, settings);
         }
     }
 
     public class JsonNetResult<T> : ActionResult
     {
-        private T _data;
-        private JsonSerializer _serializer;
+        private readonly JsonSerializer _serializer;
 
         public JsonNetResult(T data, JsonSerializer serializer)
         {
-            _data = data;
+            Data = data;
             _serializer = serializer;
+        }
+
+        /// <summary>
+        /// Builds the serializer from a settings preset, so that the factory methods and the
+        /// data-only constructor just name the preset they use.
+        /// </summary>
+        internal JsonNetResult(T data, JsonSerializerSettings settings)
+            : this(data, JsonSerializer.Create(settings))
+        {
         }
 
         /// <summary>
         /// Without an explicit serializer the Client preset is used, the same one CreateForClient
         /// passes.
         /// </summary>
-        public JsonNetResult(T data) : this(data, JsonSerializer.Create(JsonSettings.Client))
+        public JsonNetResult(T data) : this(data, JsonSettings.Client)
         {
         }
 
-        public T Data => _data;
+        public T Data { get; }
 
         public override void ExecuteResult(ControllerContext context)
         {
             if (context == null)
                 throw new ArgumentNullException("context");
-            HttpResponseBase httpResponseBase = context.HttpContext.Response;
-            httpResponseBase.ContentType = "application/json";
+            HttpResponseBase response = context.HttpContext.Response;
+            response.ContentType = "application/json";
             // A null value leaves the body empty with only the content type set, rather than
             // writing the JSON literal null.
-            if (_data == null)
+            if (Data == null)
                 return;
-            using (JsonTextWriter jsonTextWriter = CreateTextWriter(httpResponseBase))
+            // Writes to response.Output, the response's text writer, so text encoding follows the
+            // response's own settings.
+            using (JsonTextWriter jsonTextWriter = new JsonTextWriter(response.Output))
             {
-                _serializer.Serialize(jsonTextWriter, _data);
+                jsonTextWriter.Formatting = Newtonsoft.Json.Formatting.Indented;
+                _serializer.Serialize(jsonTextWriter, Data);
                 // Flush pushes any JSON still held by the writer out to the response before it is
                 // disposed.
                 jsonTextWriter.Flush();
             }
         }
 
-        private static JsonTextWriter CreateTextWriter(HttpResponseBase response)
-        {
-            // Writes to response.Output, the response's text writer, so text encoding follows the
-            // response's own settings.
-            JsonTextWriter jsonTextWriter = new JsonTextWriter(response.Output);
-            jsonTextWriter.Formatting = Newtonsoft.Json.Formatting.Indented;
-            return jsonTextWriter;
-        }
-
     }
 }
